The settings window can only be told which tab to show by position, and positions shift with the hardware software installed: without an NV engine every tab after Logs moves up one. A caller that wants Preferences must repeat the engine check or risk landing on the wrong page. Opening the QMSL filter also leaves whatever tab is showing in front, so the caller must first switch to Logs. Let callers ask for a settings page by what it is, tell them when that page is absent, and have opening the filter bring Logs forward. Selecting by index must keep working.

The window builds its tabs in a fixed order: Logs, then NV if `IsEngineAvailable` says there is an `INVEngine`, then Custom XML, Config Values and Preferences. The only way to choose one from outside is `SetSelectedTabIndex`, which hands its argument straight to `SettingsTabControl.SelectedIndex`. The comment beside the engine check already admits the trouble: Custom XML is index 2 or 1, and Preferences is 4 or 3, depending on that check.

Take a caller that passes 3. Without the engine the tabs are Logs, Custom XML, Config Values, Preferences, so 3 shows Preferences. With the engine NV sits at 1 and everything after it shifts, so the same 3 shows Config Values. Nothing fails and nothing is reported; the user just gets the wrong page. Index 0 is the only position that always means the same thing.

The cause is that the window knows which page each tab holds but never exposes it. I want a small public enum nested in the window, `SettingsPage`, with one member per page, and a private dictionary from page to `TabItem` that is filled as tabs are created. A public `SelectPage` looks the tab up and makes it the selected item. Under the new lines, `SelectPage(SettingsPage.Preferences)` shows Preferences both with and without the engine, because the position never enters into it.

The obvious smaller alternative is to put named index constants beside `SetSelectedTabIndex`. That does not hold up, since the right number for three of the pages is only known after the engine check has run. Computing the index from the check a second time would work, but it would duplicate the condition and the order, and the two copies could drift apart. Matching on the header text is another option, but that ties callers to display strings that someone may want to reword.

NV needs its own answer, because it is the one page that may have no tab. `SelectPage` returns false in that case and leaves the current selection as it is. I prefer that to throwing: a missing engine is an ordinary state of the machine, and the caller can decide whether to say something or carry on. With no engine, `SelectPage(SettingsPage.NV)` on a fresh window returns false and Logs stays in front; with the engine it returns true and NV is shown.

Once tabs are registered by page, the body of `AddControl` can shrink a good deal. Today it walks `SettingsTabControl.Items` looking for a tab whose `Content` is the same control, selects that one if found, and otherwise creates a new item. Each control is handed over exactly once in `AddTabs`, so the search never finds anything there. The new version creates the item, adds it to the control and records it. Passing the same page twice would make `Dictionary.Add` throw, which is a reasonable way for a private helper to expose a mistake in `AddTabs`.

The present helper also sets `IsSelected` on every item it creates, so the selection moves along as tabs are added, and `AddTabs` has to end by putting `SelectedIndex` back to 0. I drop the self-selection and finish with `SelectPage(SettingsPage.Logs)`. The window still opens on Logs, but the selection is set once instead of bouncing through every page. Any selection handler attached in the markup would probably run fewer times during construction; I expect that to be harmless, though it is worth a quick check.

The filter method has a related gap. `SetQMSLFilterOpenState` sets `ImgOpenFilterVisibility` and calls `Filter_Click` on the view model, but it does not touch the tabs. If Preferences is in front when it runs, the filter state changes and Preferences stays in front. The QMSL log control already selects index 0 before it asks for the filter, which tells me the filter belongs with Logs. Having the method select Logs itself removes that ordering rule. For that existing caller, Logs is already selected, so the extra selection does nothing.

Compatibility is simple. `SetSelectedTabIndex` keeps its signature and its single assignment, and the tab order and headers do not change, so every index means what it means today. The parameterless constructor stays as it is for the toolbar and the main window, which create the window with no arguments. I considered an additional constructor taking a page, but creating the window and then calling `SelectPage` is just as clear and keeps the result available to the caller.

I leave the page controls where they are created, including `_NVSettings`, which is built even when it gets no tab. Creating it only on demand is tempting, but its constructor may do work against the shared view model, and that is a separate question from how a tab is addressed. The comment above those lines does need rewording, though, because it explains the fields by `AddControl` recognizing a page by reference, and that will no longer be so. The summary at the top of the file should mention the new way in as well.

The dictionary needs `System.Collections.Generic`, so that import joins the others. The enum is nested in the window rather than placed in the namespace, which keeps it next to the thing it describes and avoids a clash with the settings classes around it. Its members follow tab order for readability only; nothing casts them to an index, and nothing should, since that would bring the original problem back.

A test should build the window with and without an NV engine and check that each available page is in front after `SelectPage`, that NV without an engine returns false and leaves the selection alone, and that a new window starts on Logs. It should also pin `SetSelectedTabIndex(3)` to Config Values with the engine and Preferences without it, so index callers stay protected. Finally, opening the filter while Preferences is showing should end on Logs.

@@ -2,9 +2,11 @@
  * Settings dialog, owned by the main window, that hosts each settings page as a tab, with all
  * pages sharing the one SettingsWindowVM instance. Pages are built once in the constructor and
  * added in a fixed order; the NV tab is present only when an NV engine is available. Callers can
- * then pick a tab by index or open the QMSL filter through the view model.
+ * then pick a page by name, pick a tab by index, or open the QMSL filter through the view model,
+ * which also brings the Logs page to the front.
  */
 using RALNOZA.WPF.Controls.CustomControls;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,18 @@
         private readonly PreferencesSettings _preferencesSettings;
         private readonly ConfigValues _configSettings;
         private readonly SettingsWindowVM _settingsVM;
+        // Holds only the pages that have a tab, so NV is missing when there is no NV engine.
+        private readonly Dictionary<SettingsPage, TabItem> _tabsByPage = new Dictionary<SettingsPage, TabItem>();
+
+        /// <summary>The settings pages, in tab order. The values are not tab indices.</summary>
+        public enum SettingsPage
+        {
+            Logs,
+            NV,
+            CustomXML,
+            ConfigValues,
+            Preferences
+        }
 
         #endregion class member fields & properties
 
@@ -32,8 +46,7 @@
             InitializeComponent();
             _settingsVM = SettingsWindowVM.SettingsWindowVMInstance;
             DataContext = _settingsVM;
-            // Each page is created once here and kept in a field, so AddControl can recognize it
-            // by reference.
+            // Each page is created once here; AddTabs decides which of them get a tab.
             _customXMLSettings = new CustomXMLSettings();
             _logsSettings = new LogsSettings();
             _NVSettings = new NVSettings();
@@ -48,48 +61,45 @@
 
         private void AddTabs()
         {
-            AddControl(_logsSettings, "Logs");
+            AddControl(SettingsPage.Logs, _logsSettings, "Logs");
             // Tab indices depend on this check. With the engine, Custom XML is index 2 and
             // Preferences is index 4; without it, they are 1 and 3.
             if (ModuleLib.RFConfig.RFConfigFactory.RFConfigController.IsEngineAvailable<ModuleLib.Interfaces.INVEngine>())
             {
-                AddControl(_NVSettings, "NV");
+                AddControl(SettingsPage.NV, _NVSettings, "NV");
             }
-            AddControl(_customXMLSettings, "Custom XML");
-            AddControl(_configSettings, "Config Values");
-            AddControl(_preferencesSettings, "Preferences");
+            AddControl(SettingsPage.CustomXML, _customXMLSettings, "Custom XML");
+            AddControl(SettingsPage.ConfigValues, _configSettings, "Config Values");
+            AddControl(SettingsPage.Preferences, _preferencesSettings, "Preferences");
 
-            // Each added tab selects itself, so the last one would be showing; this resets the
-            // view to Logs.
-            SettingsTabControl.SelectedIndex = 0;
+            SelectPage(SettingsPage.Logs);
         }
 
-        private void AddControl(UserControl control, string header)
+        private void AddControl(SettingsPage page, UserControl control, string header)
         {
-            bool exists = false;
-            // Matching is by reference to the page instance, so a page already present is selected
-            // instead of being added again.
-            foreach (TabItem item in SettingsTabControl.Items)
-            {
-                if (item.Content == control)
-                {
-                    item.IsSelected = true;
-                    exists = true;
-                    break;
-                }
-            }
-
-            if (!exists)
-            {
-                TabItem item = new TabItem();
-                item.Header = header;
-                item.Content = control;
-                item.IsSelected = true;
-                SettingsTabControl.Items.Add(item);
-            }
+            TabItem item = new TabItem();
+            item.Header = header;
+            item.Content = control;
+            _tabsByPage.Add(page, item);
+            SettingsTabControl.Items.Add(item);
         }
 
         #endregion Private methods
+
+        /// <summary>
+        /// Brings the given page to the front, wherever its tab sits. Returns false and leaves the
+        /// selection alone when the page has no tab.
+        /// </summary>
+        public bool SelectPage(SettingsPage page)
+        {
+            if (!_tabsByPage.TryGetValue(page, out TabItem item))
+            {
+                return false;
+            }
+
+            SettingsTabControl.SelectedItem = item;
+            return true;
+        }
 
         public void SetSelectedTabIndex(int index)
         {
@@ -98,7 +108,8 @@
 
         public void SetQMSLFilterOpenState()
         {
-            // Show QMSL Filter Grid
+            // Show QMSL Filter Grid, with the Logs page in front
+            SelectPage(SettingsPage.Logs);
             _settingsVM.ImgOpenFilterVisibility = true;
             _settingsVM.Filter_Click();
         }
